When an automation matrix contains even one column or row type that has no core counterpart, the type lists come back as null and the types that did convert are lost. The overall matrix type has the same weakness: a failed conversion goes unnoticed. Code that creates the wrapper should be able to choose, optionally, a core type to be reported for such entries. The lists then stay complete and in order, the overall type keeps every recognised flag, and an unknown type counts as expected, not as a fault. Without that choice, everything must behave as it does today.

The weakness sits in how type conversion deals with failure. ConvertPlainDataTypeList walks the automation types and adds each converted value to a list, but the first value that EnumHelper.TryParse rejects turns the whole result into null. The summary above it says so openly and tells callers of both the column and the row methods to cope. That is a safe default, yet it gives a caller no way to say that it would rather have an imperfect answer than none at all.

GetEntireMatrixDataTypes fails in a quieter way. It ORs the column types into one automation value, hands that to EnumHelper.TryParse and ignores the returned bool. If the combined value does not convert, the method returns whatever the out parameter holds, which is probably the enum default. The comment above says that zero columns also leave the default, so a matrix with one odd column may look the same as a matrix with no columns.

Take three columns whose automation types are X, U and Y, where X and Y convert to the core values x and y, and U does not convert. Today the column list is null, although two of the three entries are perfectly good. With a fallback f chosen, the list becomes x, f, y: three entries, each at the position of its own column. With no fallback chosen, the same input still gives null, because that branch stays where it is.

For the overall type, the same three columns produce the combined automation value X | U | Y. Suppose TryParse rejects it. Today the rejected result is returned regardless. With the fallback, I convert the columns one at a time and OR the core values, which gives x | f | y, so the recognised flags survive. I do this only after the combined conversion has failed. When it succeeds, for instance for columns X and Y alone where X | Y converts, the answer is the same with or without a fallback.

The choice belongs in the constructor, as an optional nullable parameter. The type queries take no arguments and probably have to match IMatrixValueDataAccessorWrapper, so a per-call argument would mean changing that interface and everything that implements it. The policy is also a property of the consumer, not of a single query: it would be odd for one wrapper to report an unknown type as f for its columns and as null for its rows. One setting keeps the three type queries in agreement.

I considered simply skipping the entries that fail. That would avoid null, but it would shorten the list, and an index into it would no longer match the column or row it describes. From X, U, Y a caller would get x, y and would read y as the type of the second column. I also considered always substituting the enum default, but that would alter what existing callers receive and would hide the failure from those who rely on null to detect it.

The parameter has to be nullable, because the enum default is itself a legitimate fallback. A caller may want unknown columns to contribute no flag at all, and passing default(PlainDataTypes) should do exactly that: x, default, y in the list, and x | y overall. Testing HasValue keeps that case apart from having no fallback, whereas comparing against the default value would merge the two and bring the null list back for a caller who explicitly asked to avoid it.

The list conversion passes EnumHelper.SettingsWithCacheAndAssert, and the name suggests that a failed conversion trips an assertion. That suits a caller for whom an unknown type is a fault, but not one who has just said what to do with it. With a fallback I therefore use the shorter TryParse call, the form GetEntireMatrixDataTypes already uses, and keep the asserting settings for the case without one. Whether the shorter form is free of assertions still has to be checked in EnumHelper; its use where the result is ignored makes that likely.

Compatibility is straightforward. MatrixValueProxyWrapper creates this class with the accessor as the only argument, and that call still compiles and leaves the fallback null. Nobody gets the new behaviour without asking for it. The conversion helper stays static and receives the fallback as a parameter, so the column and row methods each pass it on. The summary about null needs rewording, since it holds only when no fallback is set, and the header comment should mention the option.

A test should use a fake accessor that returns one inconvertible type between two convertible ones. Without a fallback, both list methods must return null; with one, they must return three entries with the fallback in the middle. The overall type should contain both recognised flags and the fallback's. Two more cases deserve pinning: the enum default as the fallback, which must still yield a full list, and an accessor with no columns, which must give an empty list, with no fallback value slipping into it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the automation matrix data accessor to the core interface. Type queries are translated
  * into the core PlainDataTypes enum, while index and value queries pass straight through
- * unchanged.
+ * unchanged. A core type can be given at construction to stand in for automation types that have
+ * no core counterpart.
  */
 using System.Linq;
 using System.Collections;
@@ -17,9 +18,24 @@
   {
     Mathcad.Automation.IMatrixValueDataAccessor AccessorProxy { get; set; }
 
-    public MatrixValueDataAccessorWrapper(Mathcad.Automation.IMatrixValueDataAccessor accessor)
+    // Null means that no fallback was chosen. The enum default is a valid fallback of its own, so
+    // always test HasValue instead of comparing against the default.
+    PlainDataTypes? FallbackDataType { get; set; }
+
+    /// <summary>
+    /// Wraps the given accessor.
+    /// </summary>
+    /// <param name="accessor">The automation accessor that answers all queries.</param>
+    /// <param name="fallbackDataType">
+    /// The core type to report for every column or row whose automation type cannot be converted.
+    /// When it is null, one such type makes the whole column or row type list null.
+    /// </param>
+    public MatrixValueDataAccessorWrapper(
+      Mathcad.Automation.IMatrixValueDataAccessor accessor,
+      PlainDataTypes? fallbackDataType = null)
     {
       AccessorProxy = accessor;
+      FallbackDataType = fallbackDataType;
     }
 
     public PlainDataTypes GetEntireMatrixDataTypes()
@@ -30,28 +46,49 @@
       // leave the default.
       var dataTypes = dataTypesSimple.Aggregate(default(Mathcad.Automation.PlainDataTypes), (aggregate, current) => aggregate | current);
 
-      EnumHelper.TryParse(dataTypes, out PlainDataTypes overallPlainDataType);
+      bool isConverted = EnumHelper.TryParse(dataTypes, out PlainDataTypes overallPlainDataType);
+      if (!isConverted && FallbackDataType.HasValue)
+      {
+        // The combined value has no core counterpart. Converting column by column keeps the flags
+        // that are known and uses the fallback only for the columns that need it.
+        var convertedTypes = ConvertPlainDataTypeList(dataTypesSimple, FallbackDataType);
+        overallPlainDataType = convertedTypes.Aggregate(default(PlainDataTypes), (aggregate, current) => aggregate | current);
+      }
       return overallPlainDataType;
     }
 
     public IList<PlainDataTypes> GetColumnsPlainDataTypes()
     {
-      return ConvertPlainDataTypeList(AccessorProxy.GetColumnsPlainDataTypes());
+      return ConvertPlainDataTypeList(AccessorProxy.GetColumnsPlainDataTypes(), FallbackDataType);
     }
 
     /// <summary>
-    /// Converts element by element. If any single value fails to convert, the whole result becomes
-    /// null rather than a partial list, so callers of both the column and row methods must handle
-    /// null.
+    /// Converts element by element. With a fallback, each value that fails to convert is replaced
+    /// by it, so the result is never null and keeps the length and order of the input. Without
+    /// one, if any single value fails to convert, the whole result becomes null rather than a
+    /// partial list, so callers of both the column and row methods must then handle null.
     /// </summary>
-    private static List<PlainDataTypes> ConvertPlainDataTypeList(IList<Mathcad.Automation.PlainDataTypes> list)
+    private static List<PlainDataTypes> ConvertPlainDataTypeList(
+      IList<Mathcad.Automation.PlainDataTypes> list,
+      PlainDataTypes? fallbackDataType)
     {
       var converted = new List<PlainDataTypes>(list.Count);
       foreach (Mathcad.Automation.PlainDataTypes plainDataType in list)
       {
-        if (EnumHelper.TryParse(plainDataType, out PlainDataTypes convertedPlainDataType, EnumHelper.SettingsWithCacheAndAssert))
+        // A failure is expected when there is a fallback for it, so the asserting settings apply
+        // only when there is none.
+        PlainDataTypes convertedPlainDataType;
+        bool isConverted = fallbackDataType.HasValue
+          ? EnumHelper.TryParse(plainDataType, out convertedPlainDataType)
+          : EnumHelper.TryParse(plainDataType, out convertedPlainDataType, EnumHelper.SettingsWithCacheAndAssert);
+
+        if (isConverted)
         {
           converted.Add(convertedPlainDataType);
+        }
+        else if (fallbackDataType.HasValue)
+        {
+          converted.Add(fallbackDataType.Value);
         }
         else
         {
@@ -85,7 +122,7 @@
 
     public IList<PlainDataTypes> GetRowsPlainDataTypes()
     {
-      return ConvertPlainDataTypeList(AccessorProxy.GetRowsPlainDataTypes());
+      return ConvertPlainDataTypeList(AccessorProxy.GetRowsPlainDataTypes(), FallbackDataType);
     }
 
     public IList<IList> GetRowsPlainDataValues(int startIndex, int endIndex)
